When the configured API address has no slash at the end, clients are built on a base address whose last path segment is lost as soon as a relative request path is resolved against it, so calls go to the wrong endpoint. An address should work the same with or without that final slash, for signed-in, asynchronous and unauthenticated clients alike. Addresses that already end in a slash must behave as before.

Create, GetUnauthenticatedApiClient and CreateAsync each parse ApiUrl as an absolute Uri and give the result to the REST service factory exactly as it was configured. In standard Uri resolution the last segment of a base path counts as a directory only if a slash follows it. Without that slash, a relative path replaces the segment. One caller passes the address in from a custom setting, so whether the slash is there depends on whoever typed it.

Take a configured path of /api/v1 and a relative request path of users. Under the present lines the service receives a base ending in /api/v1, and resolving users against it gives /api/users: the version segment is gone and nothing fails until the server answers. With the new lines the base becomes /api/v1/ and the same request resolves to /api/v1/users. A configured path of /api/v1/ already ends in a slash, so that Uri is handed on as parsed, exactly as today. The REST service probably joins paths by this resolution, which I still have to check. If it concatenates strings instead, the missing slash would glue v1 and users together, and the same correction helps.

I correct this where the Uri is built and leave the ApiUrl property alone, because other code may display it or compare it with the setting. The three methods repeat the same wiring, differing only in the credentials provider, so correcting each copy would leave three chances to drift apart. I prefer one private method that takes the provider and builds the service and the client, with the base address worked out beside it. The anonymous provider already goes into the same two calls as the current-user provider, so it should fit the same parameter type.

Plainly appending a slash to the configured text would go wrong for an address that carries a query: the slash would land after the query and not after the path. So I test AbsolutePath and, when the slash is missing, rebuild the address from everything up to the path, then the slash, then the query and fragment. A path of /api/v1 with the query ?a=1 becomes /api/v1/?a=1. An address with only a host already has / as its absolute path and passes through untouched. An address that is not absolute still throws UriFormatException when a client is requested, so the comment saying so moves along with the parsing. The check for a missing current-user provider still runs first, and CreateAsync still throws it directly from the call.

A test should use a fake REST service factory that records the Uri it receives. It should pin that /api/v1 and /api/v1/ yield equal base addresses through all three methods, that a query survives behind the added slash, and that ApiUrl still returns the text that was passed in.

@@ -58,22 +58,13 @@
                 throw new InvalidOperationException("Call SetCurrentUserCredentialsProvider() first.");
             }
 
-            // Throws UriFormatException when ApiUrl is not absolute, so a bad URL surfaces here
-            // rather than in the constructor.
-            var apiUri = new Uri(ApiUrl, UriKind.Absolute);
-            var restApiService = _restApiServiceFactory.Create(apiUri, _onlineCredentialsProvider, _networkActivityService);
-
-            return new ObvaNexApiClient(restApiService, _onlineCredentialsProvider, _fileUploadJobFactory);
+            return CreateClient(_onlineCredentialsProvider);
         }
 
         public IObvaNexApiClient GetUnauthenticatedApiClient()
         {
-            var apiUri = new Uri(ApiUrl, UriKind.Absolute);
             // Needs no prior SetCurrentUserCredentialsProvider call.
-            var anonCreds = new AnonymousLoginCredentialsProvider();
-            var restApiService = _restApiServiceFactory.Create(apiUri, anonCreds, _networkActivityService);
-
-            return new ObvaNexApiClient(restApiService, anonCreds, _fileUploadJobFactory);
+            return CreateClient(new AnonymousLoginCredentialsProvider());
         }
 
 
@@ -96,9 +87,32 @@
                 throw new InvalidOperationException("Call SetCurrentUserCredentialsProvider() first.");
             }
 
+            return Task.FromResult(CreateClient(_onlineCredentialsProvider));
+        }
+
+        private IObvaNexApiClient CreateClient(IOnlineCredentialsProvider credentialsProvider)
+        {
+            var restApiService = _restApiServiceFactory.Create(GetBaseUri(), credentialsProvider, _networkActivityService);
+
+            return new ObvaNexApiClient(restApiService, credentialsProvider, _fileUploadJobFactory);
+        }
+
+        /// <summary>
+        /// Returns ApiUrl with a path that always ends in a slash. Without it, resolving a relative
+        /// request path would replace the last segment of the base path.
+        /// </summary>
+        private Uri GetBaseUri()
+        {
+            // Throws UriFormatException when ApiUrl is not absolute, so a bad URL surfaces here
+            // rather than in the constructor.
             var apiUri = new Uri(ApiUrl, UriKind.Absolute);
-            var restApiService = _restApiServiceFactory.Create(apiUri, _onlineCredentialsProvider, _networkActivityService);
-            return Task.FromResult((IObvaNexApiClient)new ObvaNexApiClient(restApiService, _onlineCredentialsProvider, _fileUploadJobFactory));
+            if (apiUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return apiUri;
+            }
+
+            // The slash belongs to the path, so it goes before any query or fragment.
+            return new Uri(apiUri.GetLeftPart(UriPartial.Path) + "/" + apiUri.Query + apiUri.Fragment, UriKind.Absolute);
         }
 
         private async Task<BearerLoginCredentialsProvider> GetIdServerAccessToken(BearerLoginCredentialsProvider bearerLoginProvider)
